The workshop scheduler query can be sent as a GET or as a POST with a two-element list, but the selected technician query has no POST form. A client that posts its parameters has to treat the two differently. Offer the selected technician query as a POST under its existing action name, taking the same list as the scheduler.

The posted integer is also unreliable: a fractional number is silently rounded, so 1.5 and 2.5 both query for 2 and return data for a value nobody sent. Both POST forms should refuse a fractional number with an error. Whole numbers, including 2.0 and "2", must keep working, and the GET forms stay as they are.

The controller answers two queries that have the same shape, a string and an integer. The selected technician query calls the service with `id` and `id1`, and so does the scheduler query. Only the scheduler has a second entry that accepts the pair as a posted `ArrayList`, with element 0 as the string and element 1 as the integer. The header comment says as much: GET and POST forms are mentioned for the scheduler view only. A client that prefers a body, probably because the string does not always sit well in a URL, can use it for one query and not for the other.

The natural shape for the missing entry is already here. `GetWorkshopSchedulerData` exists twice under one name, separated by verb and parameter type, so a `GetSelectedTechnicianData(ArrayList paramList)` marked `[HttpPost]` follows the same pattern. I keep the element order identical, so a client can build one list and send it to either action. The existing GET action keeps its name, its parameters and its service call.

Copying the scheduler's conversion as it stands would copy a flaw, though. The comment beside it admits that `Convert.ToInt32` rounds a fractional element 1 to even, giving 2 for both 1.5 and 2.5. The integer selects what the service is asked for, so rounding does not give a slightly imprecise answer. It gives an answer to a different question, and nothing in the response tells the caller. Documenting that in one action is awkward; repeating it in a second is worse.

Take the posted list ["T1", 2.5]. Today the scheduler action passes "T1" and 2 to the service and returns whatever belongs to 2. With the change, element 1 is recognised as fractional and a `FormatException` is thrown before the service is called. The list ["T1", 4] passes "T1" and 4 both before and after. The same two lists sent to the new technician action behave in the same way, because both actions go through one conversion, `ToWholeNumber`.

That conversion only looks closely at values that arrive as `double`, `float` or `decimal`, since those are the types that can carry a fraction. A JSON number with a decimal point probably arrives as a `double`, but other body formats may produce the others, and covering all three costs nothing. If the truncated value differs from the value itself, it is refused. Everything else falls through to `Convert.ToInt32`, so 2.0 still gives 2, the text "2" still gives 2, and a null element still gives 0. A whole number too large for an integer, such as 1e12, still overflows there as it does now.

I considered casting element 1 straight to an integer type, which would reject fractions too. It would also reject "2" and 2.0, which the scheduler accepts today, so working clients could break. Truncating instead of rounding is no better: 2.5 would still turn into a number that was never sent. Refusing only true fractions is the narrowest rule that removes the silent substitution.

`FormatException` is the right type because the text "1.5" already raises it from `Convert.ToInt32`. A fraction sent as a number and the same fraction sent as text then fail alike. The throw happens inside the lambda given to `HandleException`, just as conversion failures do now, so it probably reaches the client in the same form as those. How that method words its response still has to be checked. The message includes the offending value, so the sender can see what was wrong.

The helper is private and static, so it is not exposed as an action and needs no controller state. Three comments need attention. The header should say that both queries have two forms and that the posted forms refuse fractions, the scheduler's summary should state the refusal, and the note about rounding has to go because it stops being true.

Tests should pin down that the new POST returns the same data as the GET for the same pair, and that 4, 2.0 and "2" are accepted by both POST forms. For 1.5 and 2.5 they should check that both actions report an error and that the service is never asked for 2. A null second element deserves a case as well, so that its conversion to 0 stays deliberate. One request per verb against each action name would confirm that routing keeps the overloads apart.

@@ -1,8 +1,9 @@
 /*
  * Supplies the workshop scheduler with process documents from WorkshopScheduleService. It covers
- * data for a selected technician, the scheduler view in GET and POST forms, and a technician job
- * list driven by a posted search entity. Each action runs its service call in a lambda passed to
- * the inherited HandleException.
+ * data for a selected technician and the scheduler view, each in GET and POST forms, and a
+ * technician job list driven by a posted search entity. The POST forms of the first two take a
+ * two-element list and refuse a fractional second element. Each action runs its service call in a
+ * lambda passed to the inherited HandleException.
  */
 using Palladium.BusinessService.Workshop;
 using Palladium.Entities;
@@ -35,6 +36,21 @@
           );
         }
 
+        /// <summary>
+        /// POST form of the selected technician query: element 0 becomes the string and element 1 the
+        /// integer that the GET overload binds as id and id1. A fractional element 1 is refused.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage GetSelectedTechnicianData(ArrayList paramList)
+        {
+            return HandleException<IEnumerable<ProcessDocEntity>>(() =>
+            {
+                return _workshopScheduleService.GetSelectedTechnicianData(Convert.ToString(paramList[0]),
+                    ToWholeNumber(paramList[1]));
+            }
+          );
+        }
+
         [HttpGet]
         public HttpResponseMessage GetWorkshopSchedulerData(string id, int id1)
         {
@@ -47,7 +63,7 @@
 
         /// <summary>
         /// POST form of the scheduler query: element 0 becomes the string and element 1 the integer
-        /// that the GET overload binds as id and id1.
+        /// that the GET overload binds as id and id1. A fractional element 1 is refused.
         /// </summary>
         [HttpPost]
         public HttpResponseMessage GetWorkshopSchedulerData(ArrayList paramList)
@@ -55,10 +71,8 @@
 
             return HandleException<IEnumerable<ProcessDocEntity>>(() =>
             {
-                // Convert.ToInt32 rounds a fractional element 1 to even, so 1.5 becomes 2 and 2.5
-                // also becomes 2.
                 return _workshopScheduleService.GetWorkshopSchedulerData(Convert.ToString(paramList[0]),
-                    Convert.ToInt32(paramList[1]));
+                    ToWholeNumber(paramList[1]));
             }
          );
         }
@@ -73,5 +87,26 @@
             }
           );
         }
+
+        /// <summary>
+        /// Converts a posted element to an integer. A fractional number is refused, because
+        /// Convert.ToInt32 would round it and the query would run for a value nobody sent. Anything
+        /// else converts as Convert.ToInt32 does: 2.0 and "2" both give 2, and null gives 0.
+        /// </summary>
+        private static int ToWholeNumber(object value)
+        {
+            if (value is double || value is float || value is decimal)
+            {
+                double number = Convert.ToDouble(value);
+
+                if (number != Math.Truncate(number))
+                {
+                    throw new FormatException(
+                        string.Format("The posted value {0} is not a whole number.", value));
+                }
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
